The gem list can only be filtered once per list handed in. Gems hidden by the filter are dropped from that list for good, so switching to another filter shows too little unless the caller collects everything again. Let a screen change filter or order on the gems already handed in, and add or remove a single gem, without supplying a new list. Handing in a list keeps filtering it in place. When a row is reused after the list changes, the wrap-out notice must carry the gem, group and index that row really showed, and must not fail on an outdated index.

RefreshListView takes the caller's list, stores it as gemInfoList and filters it directly. The comment on the field says so: RemoveAll and Sort change the caller's own list in place. That is cheap, but once the filter has run, nothing in the viewer remembers what it took out. Predicate and Sort are public fields, which invites a screen to swap them, yet a swap on its own achieves nothing useful.

Take a list of four gems A, B, C, D and a Predicate that hides A and B. After RefreshListView the list holds C and D. If the screen now sets a Predicate that hides C and D and calls RefreshListView with the same list, RemoveAll works on C and D only and the view is empty, although A and B should be showing. The caller has to keep its own full copy and pass a fresh duplicate each time, which is bookkeeping the viewer is better placed to do.

So the viewer needs to hold the unfiltered gems. I copy the incoming list into sourceGems before any filtering takes place, and leave the rest of the refresh as it is, moved into a private ArrangeGems that both paths share. ReapplyView then starts from a new list built out of sourceGems and runs ArrangeGems over it. In the example above, sourceGems still holds A, B, C, D, so the second Predicate leaves A and B, as it should.

The tempting alternative is to stop touching the caller's list altogether and always filter a private copy. It is cleaner, but the in-place effect is documented on the field, and some caller probably reads its list afterwards and expects it filtered and sorted. I keep that behaviour for RefreshListView. The cost is one extra shallow copy per refresh, which is small next to creating one T per gem.

For ReapplyView I choose a new list over clearing and refilling gemInfoList. That object may still be the caller's, and the caller may have changed it since. Refilling it would silently overwrite those changes. With a fresh list, the caller's list stays as RefreshListView left it, and gemInfoList simply becomes the viewer's own from then on. The field comment has to say this, because its present wording covers only the first case.

Starting from sourceGems each time also settles the order. With Sort set to null, the gems come out in the order they were handed in, even if an earlier Sort had rearranged them. If I refiltered gemInfoList instead, a removed Sort would leave its old order behind. Gems that compare as equal may still change places, since List.Sort gives no stability guarantee, and that is no different from today.

Once the viewer owns a full set, that set must be kept current, or a gem the player has used up would come back at the next filter change. That is why AddGem and RemoveGem belong to the same piece of work. They look gems up with Contains and Remove, that is, by the equality of GemInfo itself. I do not match on some identifier here, because two gems of the same kind might share one. Neither method touches the list the caller handed in, and the comments say so.

Rebuilding resets the grid, as the header comment describes for RefreshListView, so a rebuild probably sends the player back to the top. That is acceptable when the visible rows change, but annoying when nothing on screen does. AddGem therefore returns early if the current Predicate hides the gem and it is not showing, and RemoveGem skips the rebuild if the gem is not in gemInfoList. AddGem with a gem already held adds no duplicate. It only rebuilds, which is useful when the gem has changed and now sorts elsewhere or should be hidden.

Frequent rebuilds expose a second weakness, in the wrap-out notice. UpdateScrollView looks up the outgoing gem as gemGroupList[_oldIndex] and gemInfoList[_oldIndex]. That is right while scrolling within one arrangement. After a rebuild, though, the old index belongs to the previous arrangement while both lists already describe the new one. Whether the grid carries old indexes across ResetPosition depends on UIWrapItem and still has to be checked, but the comment calling _oldIndex the index this GameObject showed before suggests that it probably does.

Suppose ten gems are listed, a row shows index 7, and a new filter leaves three. If the grid binds that row to index 1 with _oldIndex 7, the present lookup asks a three-element list for element 7 and throws ArgumentOutOfRangeException, so the enter notice never goes out either. With _oldIndex 2 it does not throw, but it reports the third gem of the new list, which that row was not showing. The second case is worse in a way, because the handler quietly cleans up after the wrong gem.

A range check alone would cure only the exception. Instead I record in rowBindings, per pooled GameObject, the group, gem and index it was last bound to, and report from that record. In the first example the handler receives the gem that was at index 7, its own group and the index 7. During plain scrolling the record and the old lookup should agree, so existing handlers should see no difference there. The order also stays: the row is drawn, then the wrap-out notice goes out, then the enter notice.

A GameObject bound for the first time has no record. Today a subscriber still gets a notice for whatever sits at _oldIndex, and I do not want to drop that silently, so BindingAt falls back to the old lookup when the index is inside both lists. Outside them it returns null and there is no wrap-out notice, where the present code would throw. I write the record even when nobody is subscribed, so a handler attached later starts with correct data. Init clears the records, since another panel brings other GameObjects.

Some limits remain. Passing gemInfoList itself back into RefreshListView makes the filtered gems the new full set, because the viewer takes whatever it is handed as complete. Assigning Predicate or Sort still changes nothing until the next rebuild. I prefer that to turning the fields into properties that rebuild on assignment, since a screen that sets both would then rebuild twice, and one that sets them before Init would hit a null wrapGrid.

Tests should pin down the four-gem example: hide A and B, switch to hiding C and D, reapply, and expect A and B in gemInfoList, with the caller's list still holding C and D. They should also check that clearing Sort restores the order handed in, that a removed gem stays away after a filter change, and that adding a hidden gem leaves gemGroupList the same object. For the notice, binding one GameObject at index 7, shrinking the list to three and binding it again should report the earlier gem with index 7, followed by the enter notice for the new one.

@@ -1,6 +1,8 @@
 /*
  * Virtualized gem list driven by a UIWrapItem grid. RefreshListView filters and sorts the given
- * list, makes one T per gem, and resets the grid. The grid then calls UpdateScrollView to bind
+ * list, makes one T per gem, and resets the grid. ReapplyView does the same again from the
+ * unfiltered gems the viewer keeps, and AddGem and RemoveGem change those gems one at a time.
+ * After each of these rebuilds the grid calls UpdateScrollView to bind
  * pooled GameObjects to gems by index. Init must run first, because it wires that callback.
  * gemInfoList and gemGroupList are kept index-aligned, so one index addresses the same gem in
  * both.
@@ -26,18 +28,38 @@
     /// </summary>
     public CardInfo card;
 
+    /// <summary>
+    /// Returns true for the gems to hide. A new value takes effect at the next rebuild, for
+    /// example through ReapplyView.
+    /// </summary>
     public Predicate<GemInfo> Predicate;
+
+    /// <summary>
+    /// Order of the rows, applied at the next rebuild. If null, gems keep the order handed in.
+    /// </summary>
     public Comparison<GemInfo> Sort;
 
     /// <summary>
     /// After RefreshListView this is the caller's own list, so RemoveAll and Sort change that list
-    /// in place.
+    /// in place. After ReapplyView it is a list of the viewer's own, and the caller's list is left
+    /// alone.
     /// </summary>
     public List<GemInfo> gemInfoList = new List<GemInfo>();
 
     public List<T> gemGroupList = new List<T>();
 
     public List<EventDelegate> RefreshCallback = new List<EventDelegate>();
+
+    /// <summary>
+    /// Every gem of the list in the order handed in, including those that Predicate hides.
+    /// </summary>
+    private List<GemInfo> sourceGems = new List<GemInfo>();
+
+    /// <summary>
+    /// What each pooled GameObject was last bound to. A rebuild gives the indexes a new meaning, so
+    /// the gem a row gives up is looked up here and not by its old index.
+    /// </summary>
+    private readonly Dictionary<GameObject, RowBinding> rowBindings = new Dictionary<GameObject, RowBinding>();
 
     public void Init(UIPanel _panel)
     {
@@ -49,12 +71,71 @@
         uiPanel = _panel;
         wrapGrid = _panel.gameObject.GetComponentInChildrenFast<UIWrapItem>();
         scrollView = _panel.gameObject.GetComponentInChildrenFast<UIScrollView>();
+        // Another panel brings its own pooled GameObjects.
+        rowBindings.Clear();
         wrapGrid.updateItem = UpdateScrollView;
     }
     public void RefreshListView(CardInfo _card, List<GemInfo> _infoList)
     {
         card = _card;
         gemInfoList = _infoList;
+        // Copied before filtering, so that ReapplyView can bring hidden gems back.
+        sourceGems = new List<GemInfo>(_infoList);
+        ArrangeGems();
+    }
+
+    /// <summary>
+    /// Rebuilds the list from all gems it was given, using the current Predicate and Sort. Call it
+    /// after changing either of them.
+    /// </summary>
+    public void ReapplyView()
+    {
+        // A new list, because gemInfoList may still be the caller's own.
+        gemInfoList = new List<GemInfo>(sourceGems);
+        ArrangeGems();
+    }
+
+    /// <summary>
+    /// Adds one gem to the viewer, not to the list given to RefreshListView. A gem that is already
+    /// held is not added twice, but is filtered and sorted again.
+    /// </summary>
+    public void AddGem(GemInfo _gem)
+    {
+        if (!sourceGems.Contains(_gem))
+        {
+            sourceGems.Add(_gem);
+        }
+
+        // A gem that is hidden and stays hidden changes no row, so the grid is not reset.
+        bool hidden = Predicate != null && Predicate(_gem);
+        if (hidden && !gemInfoList.Contains(_gem))
+        {
+            return;
+        }
+        ReapplyView();
+    }
+
+    /// <summary>
+    /// Removes one gem from the viewer, not from the list given to RefreshListView. Returns false
+    /// if the viewer does not hold the gem.
+    /// </summary>
+    public bool RemoveGem(GemInfo _gem)
+    {
+        if (!sourceGems.Remove(_gem))
+        {
+            return false;
+        }
+
+        // Removing a hidden gem changes no row, so the grid is not reset.
+        if (gemInfoList.Contains(_gem))
+        {
+            ReapplyView();
+        }
+        return true;
+    }
+
+    private void ArrangeGems()
+    {
         if (Predicate != null)
         {
             // RemoveAll drops every gem for which Predicate returns true.
@@ -133,13 +214,18 @@
         itemGroup.groupButton.onPress.Clear();
         EventDelegate.Add(itemGroup.groupButton.onPress, () => { PressItem(enterInfo); });
 
-        if (ItemWrapOutEvent != null)
-        {
-            // The wrap-out notice uses _oldIndex, the data index this GameObject showed before
-            // being reused.
-            T outItemGroup = gemGroupList[_oldIndex];
-            GemInfo outInfo = gemInfoList[_oldIndex];
-            ItemWrapOutEvent(outItemGroup, outInfo, _oldIndex);
+        // _oldIndex may stem from before a rebuild, so it only serves for a GameObject that has no
+        // binding on record yet.
+        RowBinding leaving;
+        if (!rowBindings.TryGetValue(_group, out leaving))
+        {
+            leaving = BindingAt(_oldIndex);
+        }
+        rowBindings[_group] = new RowBinding(itemGroup, enterInfo, _curIndex);
+
+        if (ItemWrapOutEvent != null && leaving != null)
+        {
+            ItemWrapOutEvent(leaving.group, leaving.gem, leaving.index);
         }
 
         if (ItemWrapEnterEvent != null)
@@ -190,6 +276,35 @@
         }
     }
 
+    /// <summary>
+    /// Describes the row at an index of the current list, or returns null if there is none.
+    /// </summary>
+    private RowBinding BindingAt(int _index)
+    {
+        if (_index < 0 || _index >= gemInfoList.Count || _index >= gemGroupList.Count)
+        {
+            return null;
+        }
+        return new RowBinding(gemGroupList[_index], gemInfoList[_index], _index);
+    }
+
+    /// <summary>
+    /// The group, gem and index a pooled GameObject was bound to.
+    /// </summary>
+    private class RowBinding
+    {
+        public readonly T group;
+        public readonly GemInfo gem;
+        public readonly int index;
+
+        public RowBinding(T _group, GemInfo _gem, int _index)
+        {
+            group = _group;
+            gem = _gem;
+            index = _index;
+        }
+    }
+
     private static int SortItem(GemInfo x, GemInfo y)
     {
         int result = 0;
